The wandering unit never actually wanders. Once it is home with nothing in sight it stands frozen, cycling between choosing an action and choosing an enemy. Designers want an optional idle stroll: short walks to random points near home, with a pause between them, while the unit is resting and has no enemy. It should still react to enemies at once. When the option is left off, behaviour must stay exactly as it is today.

Today a resting unit with no enemies loops in place. ChooseAction finds no target and goes to ChooseEnemy. There SelectEnemy prunes the seen list and returns null, so ChooseEnemy_Enter calls RepeatState(States.ChooseAction), which brings it back to ChooseAction a frame later. Nothing in that loop ever moves the agent. So a unit named for wandering only ever stands at posOrigin, chases, or walks home.

The branch where ChooseEnemy finds nobody is the natural place to start a stroll, and I add it as a dedicated state. I considered reusing Move, but Move_FixedUpdate with no enemy and no pending enemy always heads for posOrigin, and it keeps leash and attack checks that have nothing to do with a stroll. ReturnOrigin sets returningOrigin and resting on arrival, which is also wrong for a stroll.

The new state goes at the end of the enum, so the existing values keep their numbers. Its Enter picks a point with Random.insideUnitCircle scaled by idleWanderRadius around posOrigin. It starts the running animation, un-stops the agent and sets the destination. Its Exit stops both, the same way ReturnOrigin_Exit does. FixedUpdate ends the stroll once the path is computed and remainingDistance is at most 1. I use remainingDistance rather than the distance to the chosen point, so a point off the navmesh or partly unreachable still ends at the end of the partial path instead of walking forever. On arrival it stamps the next allowed stroll time as Time.time plus idleWanderPause and goes back to ChooseAction.

The stroll starts only when three things hold: restingInOrigin is true, idleWanderRadius is above 0, and the stamped time has passed. Otherwise the old RepeatState hop runs unchanged. With the default radius of 0 the unit behaves exactly as now. An enemy arriving mid-stroll calls SetEnemy, which switches to ChooseAction. Exit then halts the agent, restingInOrigin is still true, ChooseEnemy picks the target, and QuitResting follows on attack or chase as before. If a designer sets the radius above the 12-unit area, a point may fall outside it. ChooseAction then sees OutOfArea and sends the unit home, which is acceptable. The first stroll can begin as soon as the unit rests, because the stamp starts at 0.

For example, with idleWanderRadius 5, idleWanderPause 3 and no enemies, the present code keeps the unit at posOrigin indefinitely. With the new code an offset of (3, -2) sends it to posOrigin plus (3, 0, -2). It stops there and waits 3 seconds while the normal ChooseAction and ChooseEnemy loop runs, then picks another point. With idleWanderRadius 0 both versions idle in place. A test should pin down four things: radius 0 never leaves home, every stroll point lies within the radius of home, a SetEnemy call during a stroll stops the agent and leads to a target being chosen, and strolls are spaced by at least the pause. I also update the ChooseEnemy comment, which no longer describes every case.

@@ -37,6 +37,10 @@
             MeleeAction,
             RangeAction,
             EndGame,
+            /// <summary>
+            /// Short stroll to a random point near home while resting with no enemy.
+            /// </summary>
+            IdleWander,
         }
 
         #region
@@ -69,6 +73,16 @@
         /// home for lack of threat.
         /// </summary>
         public bool restingInOrigin;
+        /// <summary>
+        /// Radius around home for idle strolls while resting; 0 keeps the unit standing still.
+        /// </summary>
+        [Header("Paseo en reposo")]
+        public float idleWanderRadius = 0;
+        /// <summary>
+        /// Seconds to wait after a stroll before starting the next one.
+        /// </summary>
+        public float idleWanderPause = 3;
+        float nextIdleWanderTime;
 
         public float attackSpeed = 1;
         /// <summary>
@@ -363,7 +377,8 @@
 
         #region ChooseEnemy
         /// <summary>
-        /// Random live pick; with none, the return to ChooseAction waits a frame via RepeatState.
+        /// Random live pick; with none, a resting unit may start an idle stroll once its pause is
+        /// over, otherwise the return to ChooseAction waits a frame via RepeatState.
         /// </summary>
         void ChooseEnemy_Enter()
         {
@@ -373,8 +388,36 @@
                 SetTarget(enemy);
                 ChangeState(States.ChooseAction);
             }
+            else if (restingInOrigin && idleWanderRadius > 0 && Time.time >= nextIdleWanderTime)
+                ChangeState(States.IdleWander);
             else
                 RepeatState(States.ChooseAction);
+        }
+        #endregion
+
+        #region IdleWander
+        void IdleWander_Enter()
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * idleWanderRadius;
+            hero.Controller().setAnimation_Running(true);
+            NavigationExtension.isStopped(nav, false);
+            MoveToPosition(posOrigin + new Vector3(offset.x, 0, offset.y));
+        }
+
+        void IdleWander_FixedUpdate()
+        {
+            // Ends at the end of the computed path, even if the point itself is unreachable.
+            if (!nav.pathPending && nav.remainingDistance <= 1f)
+            {
+                nextIdleWanderTime = Time.time + idleWanderPause;
+                ChangeState(States.ChooseAction);
+            }
+        }
+
+        void IdleWander_Exit()
+        {
+            hero.Controller().setAnimation_Running(false);
+            NavigationExtension.isStopped(nav, true);
         }
         #endregion
 
